The local feature toggle service can switch flags but always reports the extension categories as "{}", so nothing that depends on them can be tried without the remote service. Worse, writing categories into the local JSON file breaks every flag query, because one non-boolean value fails the whole read. A JSON object under the key extension_categories should be returned as compact JSON text, with "{}" when the file, key or value is absent. A value of the wrong type should fail only the query that asks for it; malformed JSON should fail categories queries too. Flag results otherwise stay as they are.

ExtensionCategories is the one query here that gives the user of the local file no say. It returns EMPTY_EXTENSION_CATEGORIES_SERIALIZED directly, and its own comment admits that it never reads the file. Anyone running against local configuration therefore gets "{}" whatever they write, and whatever behaviour hangs on real categories probably cannot be exercised that way.

The cause sits in GetValueFromLocalConfig. It deserializes the whole file into a Dictionary<string, bool>, so the format has room for booleans and nothing else. The constant "{}" is a consequence of that choice rather than a decision about categories, and the comment on the constant says as much.

The same choice has a second effect that matters more than it first seems. The conversion to bool happens for every entry before the requested key is looked up. If one entry holds an object, Newtonsoft throws while building the dictionary, and nothing in the method catches it. So simply teaching ExtensionCategories to read the file is not enough: the moment somebody adds categories, every flag lookup fails.

Take a file containing {"K": true, "extension_categories": {"images": ["png", "jpg"]}}, where K stands for the trash-bin key. Under the present lines IsTrashBinEnabled throws, because the second entry is not a boolean, and ExtensionCategories returns "{}" without looking. Under the new lines IsTrashBinEnabled returns true and ExtensionCategories returns {"images":["png","jpg"]}, with the spaces removed.

The way out is to separate finding a value from converting it. I deserialize into Dictionary<string, JToken>, which accepts any JSON value, look up the one key, and let the caller of that lookup decide what type it needs. The flag path converts to bool and the categories path insists on an object. Both share the file check, the parse and the handling of a missing key, so those rules live in one place.

An alternative is a second file just for categories, which would leave the boolean parse alone. I prefer one file: the path field already points at a single configuration, and a developer who wants a certain setup should be able to describe it in one document. Another option is storing the categories as an escaped JSON string inside the file, but the present parser rejects that as well, and nested escaped quotes are miserable to write by hand.

The key needs a decision. Flags derive theirs from a DevCycleFeature member through ToDescription, and I have no member for categories that I can rely on from this code. I use a fixed key, extension_categories, and say in its comment that it belongs to the local file only. Since people have to type it, it also appears in the header comment. If a matching member turns out to exist, it is worth checking whether its description should be used instead.

Flag conversion has to remain as lenient and as strict as it is. Newtonsoft's serializer accepts a few non-literal forms when it targets bool, such as the string "true", and rejects null. Casting the token directly risks different exception types, so I convert through ToObject<bool> with JsonSerializer.CreateDefault(), which goes through the serializer again and honours the same global defaults that JsonConvert uses. A bad value under the requested flag still throws from Newtonsoft.

What does change for flags is the reach of a bad value. With {"K": true, "other": [1]}, IsTrashBinEnabled throws today and returns true afterwards, because the array is never converted to a boolean. That is a wanted difference. Text that is not valid JSON is another matter: the parser cannot get past it, so every query against such a file still throws.

For categories, a missing file, a missing key and a file containing only the literal null all lead to "{}", as they do now. I also treat an explicit null under the key as absent, since it is a natural way to blank out an entry. Any other non-object value, say ["png"], throws a JsonSerializationException naming the key and the kind of token found. Falling back silently to "{}" there would hide a typing mistake, and flags do not forgive wrong types either.

ExtensionCategories also gains a way to fail that it lacks today, since malformed JSON now reaches it. I make it an async method that awaits a helper, the same shape as IsRemoveLocalLockersEnabled, so the exception travels in the returned task instead of escaping at the call. Its return type stays Task<string>, so the contract it implements is still satisfied. The helper returns a completed task, which means the file read happens on the caller's thread just as it does for flags.

One detail of Newtonsoft deserves care. By default it recognises strings that look like ISO dates and turns them into date tokens, which may then be written out in a slightly different form. Category text ought to come back as the user wrote it, so I parse with DateParseHandling.None. Flags are unaffected in practice, because a date-like string is no valid boolean either way. Whitespace is the deliberate exception: Formatting.None yields compact text, which suits a value that is described as serialized.

Several comments become false and need to move with the code. The header speaks of every query returning a boolean, the constant explains itself by the string-to-boolean parse, and the method comment promises "{}" always. The remarks inside the lookup about malformed JSON and about the null literal still hold, but they belong beside the shared parse, while the remark about non-boolean values belongs with the flag conversion. I keep the small trash-bin example, since it still describes the result correctly.

Tests should pin a file with both a flag and categories, checking that the flag is true and that the text is compact. They should also cover "{}" for a missing file, a missing key and an explicit null, a throw for an array under extension_categories while a flag in the same file still answers, and a throw from both kinds of query on broken JSON. A date-like string inside the categories should come back unchanged. Because the path is built from the user's local application data folder, such tests probably have to save and restore any real file there.

@@ -1,15 +1,18 @@
 /*
  * Answers the same feature questions as the DevCycle-backed service but from a JSON file in the
- * user's local application data, with no network call. Each query turns the DevCycleFeature member
- * into its key, reads and parses the whole file, and returns that key's boolean, or the method's
- * fallback when the file or the key is absent. Nothing is cached, so edits to the file take effect
- * on the next query.
+ * user's local application data, with no network call. Each flag query turns the DevCycleFeature
+ * member into its key, reads and parses the whole file, and returns that key's boolean, or the
+ * method's fallback when the file or the key is absent. The extension categories come from the same
+ * file, as the JSON object under "extension_categories". A value is converted only when its own key
+ * is queried, so flags and categories can sit side by side. Nothing is cached, so edits to the file
+ * take effect on the next query.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvriLix.Core.Contracts;
 using EvriLix.Core.Extensions;
 using EvriLix.Data.Enums;
@@ -20,10 +23,22 @@
 	{
 		private const string LOCAL_CONFIG_FILE_NAME = "feature_toggle_local_config.json";
 		/// <summary>
-		/// Serialized empty JSON object returned as the extension categories, since the local file
-		/// is read only as string-to-boolean pairs.
+		/// Serialized empty JSON object returned as the extension categories when the local file
+		/// does not supply any.
 		/// </summary>
 		private const string EMPTY_EXTENSION_CATEGORIES_SERIALIZED = "{}";
+		/// <summary>
+		/// Key under which the local file holds the extension categories as a plain JSON object. It
+		/// belongs to the local file only and is not derived from a DevCycleFeature member.
+		/// </summary>
+		private const string EXTENSION_CATEGORIES_KEY = "extension_categories";
+		/// <summary>
+		/// Keeps date-like strings as text, so the categories are not reformatted on the way through.
+		/// </summary>
+		private static readonly JsonSerializerSettings LOCAL_CONFIG_SERIALIZER_SETTINGS = new JsonSerializerSettings
+		{
+			DateParseHandling = DateParseHandling.None
+		};
 		/// <summary>
 		/// Resolves to LocalApplicationData\EvriLix\feature_toggle_local_config.json for the
 		/// current Windows user.
@@ -96,10 +111,13 @@
 		}
 
 		/// <summary>
-		/// Never reads the file; because the config is parsed as string-to-bool, this always
-		/// returns "{}".
-		/// </summary>
-		public Task<string> ExtensionCategories() => Task.FromResult(EMPTY_EXTENSION_CATEGORIES_SERIALIZED);
+		/// Returns the object under "extension_categories" as compact JSON text, or "{}" when the
+		/// file, the key or its value is absent.
+		/// </summary>
+		public async Task<string> ExtensionCategories()
+		{
+			return await GetFeatureObject(EXTENSION_CATEGORIES_KEY, EMPTY_EXTENSION_CATEGORIES_SERIALIZED);
+		}
 
         public async Task<bool> IsNotificationsFaceliftEnabled()
         {
@@ -119,6 +137,14 @@
         public async Task<bool> IsRemoveLocalLockersEnabled()
         {
             return await GetFeatureFlag(DevCycleFeature.ClientRemoveLocalLockersEnabled, false);
+        }
+
+        /// <summary>
+        /// Like GetFeatureFlag, returns an already-completed task after a synchronous file read.
+        /// </summary>
+        private Task<string> GetFeatureObject(string key, string defaultValue)
+        {
+            return Task.FromResult(GetObjectFromLocalConfig(key, defaultValue));
         }
 
         /// <summary>
@@ -133,21 +159,57 @@
 		
 		private bool GetValueFromLocalConfig(string key, bool defaultValue)
 		{
-			if (File.Exists(_localConfigFilePath))
-			{
-				// Parses the whole file on every call; malformed JSON or a non-boolean value makes
-				// Newtonsoft throw, and nothing here catches it.
-				var config = JsonConvert.DeserializeObject<Dictionary<string, bool>>(File.ReadAllText(_localConfigFilePath));
-				// A file whose content is the JSON literal null deserializes to null and falls
-				// through to the default. Example: with {"K": true} where K is the trash-bin key,
-				// IsTrashBinEnabled returns true; with {} it returns false.
-				if (config != null && config.TryGetValue(key, out var value))
-				{
-					return value;
-				}
-			}
-
-			return defaultValue;
+			// Example: with {"K": true} where K is the trash-bin key, IsTrashBinEnabled returns
+			// true; with {} it returns false.
+			if (!TryGetTokenFromLocalConfig(key, out var token))
+			{
+				return defaultValue;
+			}
+
+			// Only the requested value is converted. If it is not a boolean, Newtonsoft throws, and
+			// nothing here catches it.
+			return token.ToObject<bool>(JsonSerializer.CreateDefault());
+		}
+
+		/// <summary>
+		/// Returns the JSON object under the key as compact text. An explicit null counts as absent;
+		/// any other kind of value throws, as a non-boolean flag does.
+		/// </summary>
+		private string GetObjectFromLocalConfig(string key, string defaultValue)
+		{
+			if (!TryGetTokenFromLocalConfig(key, out var token) || token.Type == JTokenType.Null)
+			{
+				return defaultValue;
+			}
+
+			if (token.Type != JTokenType.Object)
+			{
+				throw new JsonSerializationException(
+					$"Local feature config value \"{key}\" must be a JSON object but is {token.Type}.");
+			}
+
+			return token.ToString(Formatting.None);
+		}
+
+		/// <summary>
+		/// Finds the raw JSON value under the key; false when the file or the key is absent.
+		/// </summary>
+		private bool TryGetTokenFromLocalConfig(string key, out JToken token)
+		{
+			token = null;
+			if (!File.Exists(_localConfigFilePath))
+			{
+				return false;
+			}
+
+			// Parses the whole file on every call; malformed JSON makes Newtonsoft throw, and
+			// nothing here catches it.
+			var config = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(
+				File.ReadAllText(_localConfigFilePath),
+				LOCAL_CONFIG_SERIALIZER_SETTINGS);
+			// A file whose content is the JSON literal null deserializes to null and counts as
+			// having no keys.
+			return config != null && config.TryGetValue(key, out token);
 		}
 	}
 }
